Opening a project while another one is still loading mixes the two loads: they share completion state, target mode and progress window, so one project can be finished with the other's data, and the loader can report itself idle too early. A request made during a load should wait until that load is over and then run by itself. If several arrive, only the newest should be kept. The loader must count as working for as long as anything runs or waits. A load that throws must still surface its exception, but must no longer leave the loader marked as working, or later projects could never open.

LoadScene takes a new request without asking whether one is already under way. It sets IsWorking to true, overwrites m_targetMode and m_loadLegacyScene, puts both completion flags back to false, and goes on to point the shared scene loader at the new path and start it. That is right for the first call. For a second call made before the first has ended, it pulls the state out from under a load that is still running.

Take project A, started with a.scene and a.data, and then project B with b.scene and b.data while A's data worker is still busy. Today B's call resets m_hasLoadedXrdata to false, then A's worker completes and sets it to true. When a scene report arrives, the test on m_hasLoadedXrdata and m_hasLoadedXrScene passes, although B's own data has not come in. FinalizeLoad then receives whatever m_deserializerTask holds at that moment, which in this order is A's result applied to B's load.

The end of the load has the same trouble. Whichever finish runs first sets IsWorking to false, even though the other load may still be going. The controller ticks the service only while IsWorking is true, so the bar stops for a load that is still running, and anything that uses IsWorking to decide whether it is safe to act gets the wrong answer. SwitchMode also uses m_targetMode, which by then belongs to the later request.

I want the later request to wait, not to push the running one aside. Replacing a running load would need a way to stop the scene loader, and all I have here is LoadSceneObjects to start it and an event that carries no identity when it ends. A cancelled scene load that still reports would look exactly like the new one finishing. Refusing the second call outright would be simpler, but the caller gets no return value and the user's choice would silently vanish.

Only one request needs to be kept. If B and then C are asked for while A loads, opening B just to replace it at once costs time and gives nobody anything, so C overwrites B. The last project asked for is the one that ends up open. I do not drop a request that matches the running load: a listener may ask for a real reload, and a repeated load is slow but correct.

The waiting request needs its four arguments remembered, and that is all the small LoadRequest class holds. I considered moving the flags, the worker and the dialog into it as well, so that every load would carry its own state. Once loads run strictly one after another, the existing fields are only ever used by one load at a time, so that larger reshuffle would gain little.

Where the waiting request starts matters. The obvious place is the end of the finish step, but that step can run inside the scene loader's own ended event, and starting the same loader again from within its notification is risky because it may still have work to do after raising it. TickProgress is a better spot: it is called from outside, and the controller calls it whenever IsWorking is true. IsWorking therefore has to cover the waiting request too, and it becomes true when either a load runs or a request waits. That also keeps the service from looking idle in the gap between the two loads.

With the same A and B, B's call now sees IsWorking true, stores the request and returns; the flags, the mode and the scene path are untouched. A's worker sets A's data flag, A's scene report completes the pair, and A is finished with its own task and its own target mode. On the next tick m_isLoading is false and a request is waiting, so B starts with both flags reset. A request made by a SceneLoading or SceneLoaded listener takes the same path, since m_isLoading is set before the first event and cleared only after the finish step.

Waiting brings one danger of its own: a load that throws would leave the service marked busy, and every later request would wait for something that never ends. So a failed start goes through EndLoad and rethrows, and the finish step runs in a try with a finally that calls EndLoad. The exception reaches the same place as before. What a caller can notice is that IsWorking no longer stays true after such a failure. I leave the progress window of a failed load alone, because after a late failure it may already be closing.

EndLoad also has to cut the ties of the load it closes. If starting the scene side throws after the data worker has begun, that worker can still complete later and would set m_hasLoadedXrdata for the next project. Holding the worker in a field lets EndLoad detach both of its handlers, and it detaches the scene handler as well. For a normal end that last step probably repeats a detach already done, which is harmless.

The dialog needs a little care too. OnProgressClosed sets m_loadingSceneProgress to null whoever calls it. If a window reports its closing with a delay, A's window could do so after B has opened its own, and TickProgress would then fail on a null field. Binding the handler to the dialog it was attached to, and clearing the field only when it still holds that dialog, removes this. For a single load the result is the same as now.

The two end methods do nearly the same thing: a legacy scene is rebuilt, a regular one applies the deserialized task, and both call FinalizeSceneLoad. Folding them into FinishLoad gives one place for the finally. The scene handler's condition becomes legacy or data already loaded. Its own flag has just been set at that point, so this matches the two branches it replaces: with legacy false and data false it still waits, and with either one true it finishes.

One case stays open. If a side neither throws nor ever reports back, a later request waits with it. Whether the worker always raises its completion event when its task fails still has to be checked. Today a second call in that situation does start, but it does so on top of the unfinished load, with the mixing described above, so I do not count it as a recovery worth keeping.

A test should start A, request B and then C before A ends, and check that SceneLoading has fired once, that IsWorking stays true after A's SceneLoaded, and that the next tick starts C and never B. It should deliver A's data report after the second request and check that A's task goes to A's finish. Another should make a SceneLoaded listener throw, check that the exception comes out and that IsWorking is false afterwards, then confirm that a new LoadScene starts at once. A lone load, legacy and regular, should raise its events in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Loads a project by running the scene-object load and, for non-legacy projects, the data-model
- * load side by side, then finishing once every needed side has reported back. LoadScene resets the
- * completion flags, raises SceneLoading, opens a progress dialog, picks the plugin serializer list
+ * load side by side, then finishing once every needed side has reported back. Only one load runs at
+ * a time: a LoadScene call made meanwhile is kept, replacing any older kept one, and TickProgress
+ * starts it once the running load is over. Starting a load resets the completion flags, raises
+ * SceneLoading, opens a progress dialog, picks the plugin serializer list
  * by network mode and starts both loads. The scene handler and the data handler each set their own
  * flag, and whichever runs last calls the shared finish step. A legacy scene never waits for the
  * data side: it rebuilds entities from the loaded scene children, regroups scenario steps and
@@ -69,7 +71,23 @@
         /// </summary>
         float m_dataModelProgress;
 
-        public bool IsWorking { get; private set; }
+        /// <summary>
+        /// True from the start of a load until it has finished or failed.
+        /// </summary>
+        bool m_isLoading;
+        /// <summary>
+        /// Newest request made during a load; TickProgress starts it once that load is over.
+        /// </summary>
+        LoadRequest m_waitingRequest;
+        /// <summary>
+        /// Data worker of the running load, kept so that EndLoad can detach from it.
+        /// </summary>
+        Worker m_dataWorker;
+
+        /// <summary>
+        /// Also true while a request waits, so the caller keeps ticking and the request gets started.
+        /// </summary>
+        public bool IsWorking => m_isLoading || m_waitingRequest != null;
         public SceneLoaderService(XRApplication p_application, SceneLoader p_sceneLoader, List<PluginSerializer> p_plugins, List<PluginSerializer> p_noPhysicsPlugins, string p_progressCmd, ushort p_defaultEnvironmentIdentifier, GameObject p_sceneObjectGo, XdeCollisionRuleSet p_collisions)
         {
             m_application = p_application;
@@ -88,13 +106,41 @@
         }
         public void LoadScene(string p_scenePath, string p_dataPath, XRApplicationMode p_targetMode = XRApplicationMode.DESIGN, bool p_isLegacyScene = false)
         {
-            IsWorking = true;
-            m_targetMode = p_targetMode;
+            var l_request = new LoadRequest(p_scenePath, p_dataPath, p_targetMode, p_isLegacyScene);
+            if (IsWorking)
+            {
+                // All loads share the scene loader and the completion flags, so a second one cannot
+                // run beside the first. Only the newest request is kept, since it alone decides
+                // which project ends up open.
+                m_waitingRequest = l_request;
+                Debug.Log($"[{GetType().Name}] Loading of scenePath:\"{p_scenePath}\" waits for the running load to end.");
+                return;
+            }
+
+            StartLoad(l_request);
+        }
+        void StartLoad(LoadRequest p_request)
+        {
+            m_isLoading = true;
+            try
+            {
+                BeginLoad(p_request);
+            }
+            catch
+            {
+                // A load that could not start must not hold up the requests that follow it.
+                EndLoad();
+                throw;
+            }
+        }
+        void BeginLoad(LoadRequest p_request)
+        {
+            m_targetMode = p_request.TargetMode;
 
             m_hasLoadedXrScene = false;
             m_hasLoadedXrdata = false;
-            m_loadLegacyScene = p_isLegacyScene;
-            Debug.Log($"[{GetType().Name}] Loading of scenePath:\"{p_scenePath}\" and dataPath:\"{p_dataPath}\" started, target mode {p_targetMode}. (IsLegacyScene = {p_isLegacyScene})");
+            m_loadLegacyScene = p_request.IsLegacyScene;
+            Debug.Log($"[{GetType().Name}] Loading of scenePath:\"{p_request.ScenePath}\" and dataPath:\"{p_request.DataPath}\" started, target mode {p_request.TargetMode}. (IsLegacyScene = {p_request.IsLegacyScene})");
 
             SceneLoading?.Invoke(m_loadLegacyScene);
 
@@ -121,11 +167,12 @@
                 // With no data file, or a file without a data model, the scene is converted as
                 // legacy. This is decided before the scene load starts, since that load may end
                 // within LoadSceneObjects.
-                if (File.Exists(p_dataPath) && BinaryDeserializer.HasDatamodel(p_dataPath))
+                if (File.Exists(p_request.DataPath) && BinaryDeserializer.HasDatamodel(p_request.DataPath))
                 {
                     // Progress and completion come back through worker events, which feed
                     // TickProgress and the shared completion check.
-                    var l_worker = new Worker(m_application.DataModel.CreateLoadSceneTask(p_dataPath));
+                    var l_worker = new Worker(m_application.DataModel.CreateLoadSceneTask(p_request.DataPath));
+                    m_dataWorker = l_worker;
                     l_worker.TaskProgressChanged += OnLoadingDataModelProgress;
                     l_worker.TaskCompleted += OnLoadingDataModelEnded;
                     l_worker.Execute(TaskCancellation.Empty);
@@ -138,11 +185,24 @@
 
             // The path is set before the load starts, because the loader is shared with the saver,
             // which also sets scenePath.
-            m_sceneLoader.scenePath = p_scenePath;
+            m_sceneLoader.scenePath = p_request.ScenePath;
             m_sceneLoader.LoadSceneObjects();
         }
+        /// <summary>
+        /// Moves the bar of the running load, or starts the waiting request once that load is over.
+        /// </summary>
         public void TickProgress()
         {
+            if (!m_isLoading && m_waitingRequest != null)
+            {
+                // Started here and not at the end of the previous load, because that end may run
+                // inside an event of the scene loader, which the next load needs again.
+                var l_request = m_waitingRequest;
+                m_waitingRequest = null;
+                StartLoad(l_request);
+                return;
+            }
+
             // Legacy scenes show only the scene progress; otherwise both sides are averaged, e.g.
             // scene 0.8 and data 0.4 give 0.6.
             var l_progress = m_loadLegacyScene ? m_sceneLoader.LoadingProgress : (m_sceneLoader.LoadingProgress + m_dataModelProgress) / 2;
@@ -157,11 +217,19 @@
             m_loadingSceneProgress.Init("Loading Scene file", "Please Wait ...", 1, 1, 1);
             // Clearing the field on close lets AddPlayerIfNoneExist tell whether it can still wait
             // for the dialog to close.
-            m_loadingSceneProgress.Closed += OnProgressClosed;
-        }
-        void OnProgressClosed(DialogContent p_content)
-        {
-            m_loadingSceneProgress = null;
+            var l_progress = m_loadingSceneProgress;
+            l_progress.Closed += p_content => OnProgressClosed(l_progress);
+        }
+        /// <summary>
+        /// A dialog may report its closing after the next load has opened its own, so the field is
+        /// cleared only while it still holds the dialog that closed.
+        /// </summary>
+        void OnProgressClosed(ProgressDialog p_progress)
+        {
+            if (m_loadingSceneProgress == p_progress)
+            {
+                m_loadingSceneProgress = null;
+            }
         }
         void OnLoadingDataModelProgress(object p_sender, TaskProgressChangedEventArgs p_event)
         {
@@ -174,13 +242,9 @@
         {
             m_hasLoadedXrScene = true;
             Debug.Log("[" + GetType().Name + "] XRScene " + m_sceneLoader.scenePath + " loaded");
-            if (m_loadLegacyScene)
-            {
-                OnLoadLegacySceneEnd();
-            }
-            else if (m_hasLoadedXrdata && m_hasLoadedXrScene)
-            {
-                OnLoadSceneEnd();
+            if (m_loadLegacyScene || m_hasLoadedXrdata)
+            {
+                FinishLoad();
             }
         }
         void OnLoadingDataModelEnded(object p_sender, TaskCompletedEventArgs p_args)
@@ -193,13 +257,50 @@
 
             if (m_hasLoadedXrdata && m_hasLoadedXrScene)
             {
-                OnLoadSceneEnd();
-            }
-        }
-        void OnLoadLegacySceneEnd()
-        {
-            LoadLegacyScene();
-            FinalizeSceneLoad(m_loadLegacyScene);
+                FinishLoad();
+            }
+        }
+        /// <summary>
+        /// Ends the load even when a step or a listener throws, so that a waiting request can still
+        /// start.
+        /// </summary>
+        void FinishLoad()
+        {
+            try
+            {
+                if (m_loadLegacyScene)
+                {
+                    LoadLegacyScene();
+                }
+                else
+                {
+                    // The deserialized task from the data worker is applied before the shared
+                    // finishing steps.
+                    m_application.DataModel.FinalizeLoad(m_deserializerTask);
+                }
+
+                FinalizeSceneLoad(m_loadLegacyScene);
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+        /// <summary>
+        /// Detaches from both sides, so that a late report of a failed load cannot count for the
+        /// next one, and frees the service.
+        /// </summary>
+        void EndLoad()
+        {
+            m_sceneLoader.PostLoadingEnded -= OnLoadingXrsceneEnded;
+            if (m_dataWorker != null)
+            {
+                m_dataWorker.TaskProgressChanged -= OnLoadingDataModelProgress;
+                m_dataWorker.TaskCompleted -= OnLoadingDataModelEnded;
+                m_dataWorker = null;
+            }
+
+            m_isLoading = false;
         }
         void LoadLegacyScene()
         {
@@ -257,13 +358,6 @@
                 m_application.DataModel.Managers.Nodes.CleanEntity(l_entity);
             }
         }
-        void OnLoadSceneEnd()
-        {
-            // The deserialized task from the data worker is applied before the shared finishing
-            // steps.
-            m_application.DataModel.FinalizeLoad(m_deserializerTask);
-            FinalizeSceneLoad(m_loadLegacyScene);
-        }
         void FinalizeSceneLoad(bool p_isLegacyScene)
         {
             // The player step runs before the dialog closes, so the warning can wait for the
@@ -281,7 +375,6 @@
             m_application.SwitchMode(m_targetMode);
 
             m_deserializerTask = null;
-            IsWorking = false;
         }
         void AddPlayerIfNoneExist(bool p_notify)
         {
@@ -336,5 +429,24 @@
                 m_loadingSceneProgress.Closed -= NotifyDefaultPlayerAdded;
             }
         }
+
+        /// <summary>
+        /// Arguments of one LoadScene call, kept so that the load can also start later.
+        /// </summary>
+        class LoadRequest
+        {
+            public readonly string ScenePath;
+            public readonly string DataPath;
+            public readonly XRApplicationMode TargetMode;
+            public readonly bool IsLegacyScene;
+
+            public LoadRequest(string p_scenePath, string p_dataPath, XRApplicationMode p_targetMode, bool p_isLegacyScene)
+            {
+                ScenePath = p_scenePath;
+                DataPath = p_dataPath;
+                TargetMode = p_targetMode;
+                IsLegacyScene = p_isLegacyScene;
+            }
+        }
     }
 }
